The friendship display passes whatever numbers it receives straight through. If saved or server data ever holds a negative friendship level or a negative exp, the gauge is asked to draw it as is. On the older icon-based path, the number and the icons can also disagree. A friendship above the maximum is printed as that larger number while the icons stop at the maximum, and a negative value is printed with its minus sign. Out-of-range input should be brought into range, so the label, icons and gauge always show a level the character can actually have.

Every public entry point ends up in one of two places. The character-controller, named-type and user-data overloads all funnel into `SetFriendship(int friendship, long exp, sbyte expTableID)`. That method checks that `m_FriendshipGauge` exists and then calls `m_FriendshipGauge.Apply(friendship, exp, expTableID)` with the values exactly as given. The obsolete `SetFriendship(int friendship, int maxFriendship, long nextExp)` writes `friendship.ToString()` into `m_FriendshipText` and then walks `m_FriendshipIcons` to set each icon's state. Neither path looks at whether the numbers make sense.

On the gauge path, the values come from `und.FriendShip` / `und.FriendShipExp` or from `cdc.GetFriendship()` / `cdc.GetFriendshipExp()`, which is probably stored or server data. A friendship level below zero or an exp below zero has no meaning on a gauge. I can't be sure how the gauge reacts to them; it probably indexes an exp table or computes a fill ratio from them. The safe thing is to hand it values that are at least 0. I clamp both just before `Apply`. `expTableID` stays untouched, because a negative table ID might be a deliberate sentinel, and I have no grounds to rewrite it.

The obsolete path has a visible inconsistency. The loop checks `maxFriendship <= i` first, so every index at or above the max becomes NotExist no matter how large `friendship` is. With friendship 6, max 4 and five icons, the icons come out Complete ×4, NotExist, but the text reads "6". With friendship -1, max 4, every icon below 4 is NotComplete because `i < -1` never holds, yet the text reads "-1". The icons already behave as if friendship were clamped; only the label does not. A negative `maxFriendship` is also possible in principle. It makes every icon NotExist, which is sensible, but it would give a nonsensical upper bound for any clamp.

So at the top of the obsolete overload I first raise a negative `maxFriendship` to 0. Then I clamp `friendship` to the range from 0 to `maxFriendship` before the text is written. I considered fixing only the text by clamping inside the `ToString` call. Clamping the variable itself is simpler and keeps the label and the loop working from the same numbers, and the icon states do not change for any input. For friendship 6, max 4, the result is "4" with four Complete icons and one NotExist. For friendship -1, max 4, the result is "0" with the same four NotComplete icons and one NotExist as before. For valid input such as friendship 2, max 4, nothing changes.

I do not touch the next-exp handling. A `nextExp` of 0 or below already hides both `m_NextTextGameObject` and `m_NextExpValue`, so a negative value is covered. I also leave the `m_frame = 30` countdown alone. It still starts after every call, clamped or not, because the layout still needs its rebuild frames.

Several comments need to stay true. The class summary says each overload narrows its input to (friendship, exp, table ID), and I add that negative friendship or exp is treated as 0 before it reaches the gauge. The loop comment explains the icon states with an example. That example is still correct, but it is the natural place to note the new over-the-max case, so I extend it with the friendship 6, max 4 example. The gauge overload gets a short comment on why the clamp is there.

Callers passing valid data see no difference. The character detail screen calls the controller overload, and with non-negative friendship and exp its values reach the gauge unchanged. No signature, name or default changes.

A test should pin down several cases. On the gauge overload, friendship -3 with exp -100 should arrive at the gauge as 0 and 0 with the same table ID, and friendship 5 with exp 1200 should pass through untouched. On the obsolete overload, friendship 6 with max 4 should give the text "4" and icons Complete ×4 then NotExist. Friendship -1 with max 4 should give "0" and NotComplete ×4 then NotExist. Friendship 2 with max -1 should give "0" and all NotExist. The existing case of friendship 2, max 4 and five icons should still give Complete, Complete, NotComplete, NotComplete, NotExist with the text "2".

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Shows friendship on a gauge. Each overload narrows its input down to (friendship, exp, table
-    /// ID).
+    /// ID). Negative friendship or exp is treated as 0 before it reaches the gauge.
     /// </summary>
     public class SelectedCharaInfoFriendship : SelectedCharaInfoHaveTitleField
     {
@@ -80,6 +80,16 @@
             {
                 return;
             }
+            // A negative level or exp has no meaning on the gauge, so bring both up to 0 before
+            // applying. The table ID is passed through as given.
+            if (friendship < 0)
+            {
+                friendship = 0;
+            }
+            if (exp < 0)
+            {
+                exp = 0;
+            }
             m_FriendshipGauge.Apply(friendship, exp, expTableID);
             // Starts a 30-frame countdown; Update marks the layout for rebuild on each of those
             // frames.
@@ -92,11 +102,27 @@
         [Obsolete("旧仕様.")]
         public void SetFriendship(int friendship, int maxFriendship, long nextExp)
         {
+            // Keep the number and the icons in agreement: a negative max counts as 0, and
+            // friendship is held between 0 and the max so the text never shows a level the
+            // icons cannot.
+            if (maxFriendship < 0)
+            {
+                maxFriendship = 0;
+            }
+            if (friendship < 0)
+            {
+                friendship = 0;
+            }
+            else if (maxFriendship < friendship)
+            {
+                friendship = maxFriendship;
+            }
             m_FriendshipText.text = friendship.ToString();
 
             // Index at or above maxFriendship is NotExist, below friendship is Complete, otherwise
             // NotComplete. For example, friendship 2, max 4 and 5 icons gives Complete, Complete,
-            // NotComplete, NotComplete, NotExist.
+            // NotComplete, NotComplete, NotExist. Because friendship is clamped above, friendship 6
+            // with max 4 and 5 icons shows "4" with four Complete icons and one NotExist.
             for (int i = 0; i < m_FriendshipIcons.Length; i++)
             {
                 //最大友情度以上.
